The message line on each alert row is locked to a 40-unit row and cut at its head, so anything longer than that space loses its opening words. On this page there is no way to read the whole alert. Users should be able to tap an alert row to see the full message wrapped over as many lines as it needs, and tap it again to return to the compact view. A row that later shows a different alert should always start compact. The date and send-method line should look the same as it does today.

Each alert row is a two-row grid. The top row is fixed at 10 units and holds the creation date plus one of two overlapping send-method labels. The bottom row is fixed at 40 units and holds `messageLabel`, which binds to `MobileNotifAuditDto.Message` and uses `LineBreakMode.HeadTruncation`. The comment above it says this keeps the end of a long message visible. It also means the beginning is lost. With a fixed 40-unit row and no other mode, a message that does not fit can never be read in full from this page.

Take a short alert such as "Battery low". It fits, and its text reads the same under either version. Now take a message of several sentences, longer than one line at `LabelSmall` size. Today the row shows an ellipsis followed by the last words, and the row stays 40 units tall. With the change, a tap on the row switches the label to `WordWrap` and sets the bottom row to `GridLength.Auto`, so the row grows to show every sentence. A second tap sets `HeadTruncation` and 40 units again, which is exactly today's layout.

I want the state to belong to each row, and the template already allows that. `AlertTemplate` builds a new `DataTemplate(CreateAlertView)`, and each call to `CreateAlertView` makes its own grid and labels. So the closure inside `CreateAlertView` can capture the row definition and the label directly. That needs no dictionary keyed by item and no new property on the DTO. Adding state to `MobileNotifAuditDto` would mix presentation with data that probably comes from a server. Two-way state in the page would need some bookkeeping to tie a row to its item. The captured-locals approach needs neither.

To change the height I need a handle on the bottom `RowDefinition`. Today it is built inline inside the `RowDefinitions` collection initializer. I will create it first as `messageRow` and put that variable into the initializer. The grid keeps the same two rows in the same order. The literal 40 now appears in two places: at creation and again when collapsing. I will turn it into a private constant, `CollapsedMessageHeight`, so the two cannot drift apart. The comment above the grid currently says the bottom row is 40, and it has to change to say the row starts at that height and turns to Auto while expanded.

I considered a separate boolean field for the expanded flag and decided against it. The label's `LineBreakMode` already says whether the row is expanded: `WordWrap` means expanded and `HeadTruncation` means collapsed. A small `IsMessageExpanded` helper reads it, and `SetMessageExpanded` sets both the mode and the row height together. One piece of state means the two properties cannot get out of step. Both helpers are static because they touch only what they are given. They also give a test something simple to exercise.

The tap goes on the grid, not on the message label. The label is small, and users will naturally tap anywhere on the row. A `TapGestureRecognizer` added to `grid.GestureRecognizers` covers the date and send-method area too. The handler flips the current state. If the host list also handles selection, the tap may select the item as well. That is probably harmless, but it should be checked on the page that uses this template.

The main edge case is view reuse. The template returns a plain `View`, so it is probably used by a `CollectionView` or a bindable layout. A `CollectionView` recycles item views and gives them a new binding context. Suppose one alert is expanded and its view is reused for another alert. The second alert would show up already expanded, at a height that suits the first. To prevent that, I will handle `grid.BindingContextChanged` and always collapse. The cost is that an expanded row which scrolls away and comes back returns collapsed. That is a reasonable and predictable rule for an audit list. It also means a row that merely gets its first binding context starts collapsed, which is already the initial state, so calling it is harmless.

The width of the message does not change. The label still spans both columns through `Grid.SetColumnSpan(messageLabel, 2)` and keeps its `LabelSmall` style. Only the wrapping and the row height vary. The top row, the date binding, and the send-method labels with their visibility bindings and colors are untouched. So the collapsed row looks exactly like today's row.

Two comments need mending because the change makes them incomplete. The header comment describes the row as the message below. It should mention that a tap expands or collapses it. The comment on `messageLabel` says HeadTruncation keeps the end visible. That is now true only while collapsed, so it should say so and mention the wrapped state.

Nothing outside this file needs to change. `AlertPage`'s constructor and the route registration in the shell remain as they are. The check in the shell that compares `currentPage.ToString()` against the page's type name is unaffected, because the class name and namespace stay the same. `AlertTemplate` keeps its name and type, so any markup that binds to it keeps working. I am not touching `FindResource`.

A test should check the following. A freshly created view has a message label in `HeadTruncation` and a bottom row 40 units high. After `SetMessageExpanded(row, label, true)`, the label is in `WordWrap`, the row is `GridLength.Auto`, and `IsMessageExpanded` returns true. Setting it back to false restores `HeadTruncation` and exactly 40 units. Changing the grid's `BindingContext` while it is expanded leaves it collapsed. If gestures can be driven in the test environment, two taps in a row should return to the starting state.

I am leaving the text styles and the date format alone. A formatted date or a different truncation mode might also be worth doing, but each is a separate concern from letting the user read the full message.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for each alert row on this page: a two-row grid with the creation date
- * and a send-method label on top and the message below. Every label binds to paths under
+ * and a send-method label on top and the message below, which a tap on the row expands to its full
+ * length or collapses again. Every label binds to paths under
  * MobileNotifAuditDto on the row's binding context. Styles and colors come through FindResource,
  * which checks the page's resources before the application's.
  */
@@ -17,10 +18,17 @@
         /// </summary>
         public DataTemplate AlertTemplate => new DataTemplate(CreateAlertView);
 
+        /// <summary>
+        /// Height of the message row while the row is collapsed.
+        /// </summary>
+        private const double CollapsedMessageHeight = 40;
+
         private View CreateAlertView()
         {
             // The first column is fixed at 150 units for the date and the second sizes to its
-            // content; the top row is 10 units high and the bottom row 40.
+            // content; the top row is 10 units high and the bottom row starts at
+            // CollapsedMessageHeight, switching to Auto while the message is expanded.
+            var messageRow = new RowDefinition { Height = CollapsedMessageHeight };
             var grid = new Grid
             {
                 ColumnDefinitions =
@@ -31,7 +39,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = 10 },
-                    new RowDefinition { Height = 40 }
+                    messageRow
                 },
                 Margin = new Thickness(5)
             };
@@ -85,7 +93,8 @@
             mutedLabel.SetBinding(Label.TextProperty, "MobileNotifAuditDto.SendMethod");
             grid.Children.Add(mutedLabel);
 
-            // HeadTruncation cuts the start of a long message, so its end stays visible.
+            // While collapsed, HeadTruncation cuts the start of a long message, so its end stays
+            // visible; when the row is expanded the message wraps and is shown in full.
             var messageLabel = new Label
             {
                 LineBreakMode = LineBreakMode.HeadTruncation,
@@ -97,7 +106,36 @@
             messageLabel.SetBinding(Label.TextProperty, "MobileNotifAuditDto.Message");
             grid.Children.Add(messageLabel);
 
+            // A tap anywhere on the row toggles between the truncated and the full message.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+                SetMessageExpanded(messageRow, messageLabel, !IsMessageExpanded(messageLabel));
+            grid.GestureRecognizers.Add(tap);
+
+            // The view may be reused for another alert, so a new binding context always starts
+            // collapsed.
+            grid.BindingContextChanged += (sender, e) =>
+                SetMessageExpanded(messageRow, messageLabel, false);
+
             return grid;
+        }
+
+        /// <summary>
+        /// The row counts as expanded while its message label wraps instead of truncating.
+        /// </summary>
+        private static bool IsMessageExpanded(Label messageLabel)
+        {
+            return messageLabel.LineBreakMode == LineBreakMode.WordWrap;
+        }
+
+        /// <summary>
+        /// Expanded rows wrap the message and let its row grow to fit; collapsed rows go back to
+        /// CollapsedMessageHeight and head truncation.
+        /// </summary>
+        private static void SetMessageExpanded(RowDefinition messageRow, Label messageLabel, bool expanded)
+        {
+            messageLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.HeadTruncation;
+            messageRow.Height = expanded ? GridLength.Auto : new GridLength(CollapsedMessageHeight);
         }
 
         /// <summary>
